BasicGenericInt reports when data pumping stops, through its Stopped event, but nothing tells .NET code when pumping starts. The start callback wrapper in this file is already there, carrying the rate that SendStartCommand passes, but no event of the component uses it. Code that wants to react to a start, or know the rate it started with, has nothing to subscribe to. The component should offer a Started event that behaves like Stopped. Handlers added before the native handle exists must still be hooked up once it does. The native registration must be dropped when the last handler goes and when the component is disposed.

The component exposes one native event today. Stopped keeps a combined System.EventHandler chain in __m_VCL_OnStop and hands it to an _EventHandler_ wrapper, __m_VCL_OnStopDispatch, under the native name "OnStop". The wrapper's Delegate override turns the native call into a call of that chain, with the component as sender. The lifecycle of that registration is spread over four places. The event accessors call AddReff and RemoveReff. VCL_PopulateFromStorage calls CheckReff whenever an own handle exists. _VCL_InitializeDefaults creates the wrapper. ReleaseNativeReferences clears the registration during disposal.

The namespace also defines _StartNotify_. Its Delegate(int P1, double P2) override builds a StartNotifyArgs from P2 and raises an Ixvotix.SignalLab.StartNotify chain. Its AddReff, RemoveReff and CheckReff follow exactly the rules of the stop wrapper, and its comments even describe it in terms of the stop wrapper. Nothing in BasicGenericInt creates or uses it, so the native start notification has no way into managed code. SendStartCommand(double ARate) can start pumping, but a listener cannot learn that pumping started or at which rate. That is the gap. It belongs to this class, which is the one that owns the start and stop commands.

I want a public Started event of type StartNotify that mirrors Stopped in every step. I considered letting users reach the wrapper directly, or adding a single method that takes a callback. Both would break the pattern that the designer, the VCL storage code and derived classes already follow. An ordinary .NET event with add and remove accessors gives designer support and the usual += and -= syntax. It also lets the existing lifecycle hooks handle the new registration the same way they handle "OnStop".

The new private state is a StartNotify field for the combined chain and a _StartNotify_ field for the dispatcher. I fully qualify the delegate type as Ixvotix.SignalLab.StartNotify, as the wrapper does. The class already has a property named after its own type, SynchronizeType, so the fully qualified name avoids any doubt about name lookup.

The add accessor combines the new handler into __m_VCL_OnStart and passes the whole chain to AddReff under "OnStart". AddReff replaces the stored chain rather than adding to it, so passing the combined delegate is required, just as Stopped does. The remove accessor removes the handler and calls RemoveReff with what remains. When the last handler goes, Delegate.Remove yields null and the wrapper clears the native registration. Otherwise it only swaps the stored chain.

VCL_PopulateFromStorage needs a second CheckReff call next to the one for "OnStop", inside the same Get_Own_Handle() != 0 branch. Handlers subscribed while no handle existed then reach the native object once it exists. The existing comment there already describes this purpose in general terms, so it stays true for both calls. With a null chain CheckReff does nothing, so a component nobody listens to gets no "OnStart" registration.

_VCL_InitializeDefaults has to create the new dispatcher before base._VCL_InitializeDefaults runs. Every constructor goes through it, and the event accessors, VCL_PopulateFromStorage and ReleaseNativeReferences all dereference the dispatcher. If the dispatcher were missing, the first subscription would throw a NullReferenceException. Its doc comment names only the stop wrapper, so I update it to mention both wrappers.

ReleaseNativeReferences gains a ClearReff for "OnStart" after the one for "OnStop", behind the same m_IsDisposed guard. Both registrations are then cleared at most once through that path. The doc comments on ReleaseNativeReferences and Dispose speak of a single registration, so I reword them for two. Dispose itself keeps its try/finally, so base.Dispose(true) still runs even if clearing a registration throws. The file's header comment names only Stopped and "OnStop", so it gets a clause about Started and "OnStart".

Here is an example with a handler h subscribed to Started before any native handle exists, followed by SendStartCommand(2.5). At present the program does not compile, because BasicGenericInt has no Started member. Even if the native side fired its start notification, no managed code would see it. With the new code, the add accessor stores h in __m_VCL_OnStart and calls AddReff with handle 0, just as Stopped does when no handle exists. Once the handle exists, VCL_PopulateFromStorage calls CheckReff, which clears and re-registers "OnStart" for the real handle. When the native side then calls Delegate(P1, 2.5), h receives the component as sender and a StartNotifyArgs built from 2.5.

A second example: handlers h1 and h2 are subscribed and then h1 is removed. The chain becomes h2 alone, RemoveReff only swaps the stored callback, and the registration stays. Removing h2 as well leaves null, and RemoveReff clears "OnStart". A later CheckReff with the null chain does nothing. Stopped is unaffected in both examples. Its field, accessors and calls are untouched, and the new calls come after the existing "OnStop" ones, so their order stays as it is.

There are a few edge cases to keep in mind. Removing a handler that was never added gives the same chain back from Delegate.Remove, so the wrapper just stores it again. Subscribing after disposal behaves exactly as Stopped does today, and I do not add new guards, because that would be a separate concern. Adding a brand-new event name and registration does not change the saved property format or SynchronizeType storage. A designer may now serialize Started subscriptions, and that is the intended outcome.

BasicStartGenericInt derives from this class. It hides _VCL_InitializeDefaults and calls base._VCL_InitializeDefaults, so the start dispatcher is created for it too. Its own ReleaseNativeReferences is probably private and separate, and its Dispose(true) ends in base.Dispose(true), which reaches this class's cleanup. I still have to check whether that subclass declares an event of its own that registers "OnStart". If it does, its member would hide this one and both classes would manage the same native name, which would need sorting out there.

A test should pin down several things. A handler added before the handle exists must be invoked with the rate passed to the native callback. Removing the last handler must clear the native registration, while removing one of two must not. Disposal must clear "OnStart" as well as "OnStop". Stopped must keep firing with empty EventArgs as before. A test should also build the component through each constructor and subscribe to Started straight away, to prove that the dispatcher is never null.

@@ -5,7 +5,8 @@
  * sender. AddReff, RemoveReff and CheckReff keep the stored delegate and the native registration
  * in step. BasicGenericInt keeps SynchronizeType in temporary storage while no native handle
  * exists and moves it to the native property in VCL_PopulateFromStorage. Its Stopped event is
- * routed through the wrapper under "OnStop".
+ * routed through the wrapper under "OnStop", and its Started event through the start wrapper
+ * under "OnStart".
  */
 using System;
 using System.Runtime;
@@ -118,6 +119,8 @@
   {
     private System.EventHandler __m_VCL_OnStop;
     private Native.SLBasicGenericInt._EventHandler_ __m_VCL_OnStopDispatch;
+    private Ixvotix.SignalLab.StartNotify __m_VCL_OnStart;
+    private Native.SLBasicGenericInt._StartNotify_ __m_VCL_OnStartDispatch;
     /// <summary>
     /// Null once pending values have been applied or discarded; non-null while a value waits for a
     /// native handle.
@@ -163,6 +166,7 @@
         // Runs whenever a handle exists, even with no pending storage, so handlers added earlier
         // reach the current native object.
         __m_VCL_OnStopDispatch.CheckReff(Get_Own_Handle(), "OnStop", __m_VCL_OnStop);
+        __m_VCL_OnStartDispatch.CheckReff(Get_Own_Handle(), "OnStart", __m_VCL_OnStart);
       }
 
       base.VCL_PopulateFromStorage();
@@ -183,6 +187,24 @@
         // registration.
         __m_VCL_OnStop = (System.EventHandler)System.Delegate.Remove(__m_VCL_OnStop, value);
         __m_VCL_OnStopDispatch.RemoveReff(Get_Own_Handle(), "OnStop", __m_VCL_OnStop);
+      }
+    }
+
+    [Description("Occurs when the data pumping starts.")]
+    public event Ixvotix.SignalLab.StartNotify Started
+    {
+      add
+      {
+        // Handlers added before any handle exists are still kept in the managed chain.
+        __m_VCL_OnStart = (Ixvotix.SignalLab.StartNotify)System.Delegate.Combine(__m_VCL_OnStart, value);
+        __m_VCL_OnStartDispatch.AddReff(Get_Own_Handle(), "OnStart", __m_VCL_OnStart);
+      }
+      remove
+      {
+        // Removing the last handler leaves a null chain, which makes the wrapper clear the native
+        // registration.
+        __m_VCL_OnStart = (Ixvotix.SignalLab.StartNotify)System.Delegate.Remove(__m_VCL_OnStart, value);
+        __m_VCL_OnStartDispatch.RemoveReff(Get_Own_Handle(), "OnStart", __m_VCL_OnStart);
       }
     }
 
@@ -250,12 +272,13 @@
     }
 
     /// <summary>
-    /// Creates the stop wrapper that the event accessors, VCL_PopulateFromStorage and
+    /// Creates the stop and start wrappers that the event accessors, VCL_PopulateFromStorage and
     /// ReleaseNativeReferences rely on.
     /// </summary>
     protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
     {
       __m_VCL_OnStopDispatch = new Native.SLBasicGenericInt._EventHandler_(this);
+      __m_VCL_OnStartDispatch = new Native.SLBasicGenericInt._StartNotify_(this);
       base._VCL_InitializeDefaults(FormInitSection, true);
     }
 
@@ -380,8 +403,8 @@
     }
 
     /// <summary>
-    /// Skipped once disposed, so the native OnStop registration is cleared at most once through
-    /// this path.
+    /// Skipped once disposed, so the native OnStop and OnStart registrations are cleared at most
+    /// once through this path.
     /// </summary>
     private void ReleaseNativeReferences()
     {
@@ -389,10 +412,11 @@
         return;
 
       __m_VCL_OnStopDispatch.ClearReff(Get_Own_Handle(), "OnStop");
-    }
-
-    /// <summary>
-    /// The finally block guarantees the base disposal even if clearing the registration fails.
+      __m_VCL_OnStartDispatch.ClearReff(Get_Own_Handle(), "OnStart");
+    }
+
+    /// <summary>
+    /// The finally block guarantees the base disposal even if clearing the registrations fails.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
